Tip messages that come up while the player is in raid mode, or before the chat channel UI exists, are thrown away. The remind is taken off its queue, nothing is shown, and a revenge notice or friend request is never mentioned again. Such reminds should wait and appear once they can be shown, with their conditions checked at that moment. This includes anything a check triggers, such as a server request. The backlog must stay bounded, favouring recent events, must not repeat the same text, and must not carry over into a new login. Outside those situations, messages should appear as they do today.

The loss comes from how the queue and the raid check interact. CheckShowRemind and ReCheckTriggerRemind both begin by asking SlgManager.IsInRaidMode() and return an empty list when it is true. CheckNextRemind treats that empty list like any other result: it removes the entry from its queue and hands the result to AddRemindMsg, which has nothing to send. "Not now" and "condition not met" therefore look identical, and both end with the remind gone.

There is a second way to lose one. AddRemindMsg and its string overload send only when UIChannelManager.Active is set, but by then the entry has already been dequeued. A remind evaluated before the chat UI exists is formatted and then silently discarded. Fixing only the raid case would leave a trap, because raid mode may well end during a scene load, when the channel object is probably not back yet. The two conditions belong together in one question: can a remind be shown right now?

Take a concrete case. LobbyNetworkManager pushes BE_REVENGE with no parameter. If that arrives in raid mode today, the pair goes into triggerRemindList, ReCheckTriggerRemind returns an empty list, RemoveAt(0) drops the pair, resultMsg stays the empty string, and no call reaches UIChannelManager. After the raid there is nothing left to show. With the new code CanShowRemind() is false, the loop in CheckNextRemind never starts, and the pair stays in the list. On the first Update where the raid is over and the channel exists, it is evaluated and sent.

The gate belongs in CheckNextRemind, before anything is dequeued. I could instead keep the checks in the two evaluation methods and have them signal "try later", but then every caller has to tell two kinds of empty result apart and put entries back in order. With the gate in front, the evaluation methods only answer whether the condition holds, so their raid checks go away and their comments change to match. Evaluation still happens at dequeue time, so a remind whose condition has lapsed during the wait produces nothing.

Something also has to restart the queue. UiLoading calls CheckNextRemind, probably when a screen finishes loading, and that alone might be enough. I don't want to rely on it, because the channel could become available slightly later. Update therefore looks at the two lists each frame, and if either holds something and CanShowRemind() is true, it calls CheckNextRemind. When nothing waits, the cost is two Count reads. This assumes the component survives the raid scene; that still has to be checked, since a destroyed instance would take its lists with it.

Holding entries makes duplicates possible. At present each add is followed at once by CheckNextRemind, so the lists normally drain straight away. During a long raid a polling remind probably comes due several times, and with a very short interval it could be added nearly every frame. AddRemind therefore queues an ID only if it isn't already waiting. Since the condition is read when the entry is served, one waiting copy says everything that ten would.

Events need the same care with their parameter included. Two friend requests from different people are different events and should both be rechecked, whereas the same ID with the same parameter is a repeat. I compare the pairs in a small loop, IsTriggerWaiting, instead of calling Contains on a list of KeyValuePair. The default equality for that struct goes through generic comparison machinery that I would rather not depend on across Unity's platforms, and the loop is short and explicit.

Distinct events can still pile up without limit, for instance judgement messages arriving through NetworkChatMsg. I cap the waiting events at 20, with the oldest giving way to the newest, because a recent event is the more useful one to a player returning from a raid. If 21 distinct events arrive during one raid, the first is dropped and the other 20 wait in order. Outside a hold the list is normally empty when an event arrives, so the cap never comes into play there. The other list needs no cap, as it cannot hold more entries than there are distinct remind IDs.

Different waiting entries may still format to the same text. Suppose FRIEND_REQUIRE events for "a1", "b2" and "a1" arrive in a raid. Today all three vanish. In the new version two pairs wait, and both are rechecked on release. If their tip text carries no name, which is probably so, the player would read one sentence twice. CheckNextRemind therefore remembers the joined texts sent during its own run, and AddRemindMsg skips a remind whose joined text has already gone out. The memory lasts for one run only, so two events arriving separately in normal play still produce two messages.

A backlog also exposes the recursion. At the moment CheckNextRemind calls AddRemindMsg, which calls CheckNextRemind again, and that call first removes one entry from remindMsgList per nested call. Twenty waiting reminds with one text each would nest about sixty calls deep. A while loop does the same work at constant depth and keeps the order, with events first and then login and polling reminds. Without the recursion remindMsgList has no role: it is filled only to be emptied again, so it goes away along with the lines that clear it.

The point at which an entry leaves the queue matters more now. The present code evaluates first and removes afterwards, so an exception in a check leaves the bad entry at the head, where the next call hits it again. With Update retrying every frame, that would become an exception per frame. The new loop removes the entry before evaluating it. The exception still reaches the caller, but only once, and the remaining entries are picked up by the next release.

Session boundaries need attention too. ClearData and the matching lines in InitData clear the schedules but leave the two queues alone, which was harmless while they were normally empty. Once reminds can wait, another account's friend request could survive into a new login. ClearData now empties both queues as well, and InitData calls it instead of repeating the same statements. LobbyNetworkManager calls OnLogin, which probably leads to InitData, so a fresh login starts with nothing waiting.

For callers, the signatures of AddTriggerRemind and CheckNextRemind stay as they are. When the channel exists and no raid is running, an added remind is still evaluated inside the same call, and each text still goes to AddToMessageQueue before the joined text goes to the panel and the detail view is refreshed. One timing difference remains: any side effect of a check, such as a server request, now waits along with the remind when the channel is missing. That seems right to me, since the check describes the situation at the time the message appears.

A test should pin down the hold and the release: queue an event in raid mode, see no channel calls, end the raid, run one Update, and expect the message once. It should repeat that with the channel absent instead of a raid. Further cases are the same event added twice, 21 distinct events leaving the newest 20, two events with equal text giving one message, events served ahead of polling reminds, and ClearData leaving nothing to release. A last case should have a check throw and confirm that the entry behind it still gets through on the next frame.

@@ -4,7 +4,9 @@
  * polling reminds after random delays, and game code pushes event reminds through
  * AddTriggerRemind. Every queued entry goes through CheckNextRemind, which re-evaluates its
  * condition when dequeued, formats the texts through AddResultMsg and sends them to
- * UIChannelManager. Event reminds are served before login and polling ones.
+ * UIChannelManager. Event reminds are served before login and polling ones. While a raid is running
+ * or the chat channel does not exist, entries stay queued, and Update releases them as soon as they
+ * can be shown.
  */
 using UnityEngine;
 using VelbeRio.Table;
@@ -77,14 +79,14 @@
     List<int> otherRemindList = new List<int>();
     /// <summary>
     /// FIFO of (remind table ID, event parameter) pairs; CheckNextRemind serves it before
-    /// otherRemindList.
+    /// otherRemindList. It holds at most MaxWaitingTrigger entries.
     /// </summary>
     List<KeyValuePair<int, string>> triggerRemindList = new List<KeyValuePair<int, string>>();
     /// <summary>
-    /// Holds formatted messages only briefly: CheckNextRemind removes every entry before it
-    /// dequeues the next remind.
-    /// </summary>
-    List<string> remindMsgList = new List<string>();
+    /// Limits how many event reminds can wait while nothing can be shown; beyond it the oldest one
+    /// is dropped.
+    /// </summary>
+    const int MaxWaitingTrigger = 20;
     List<int> loginRemind = new List<int>();
     List<UpdateRemind> updateRemind = new List<UpdateRemind>();
 
@@ -129,10 +131,15 @@
         }
     }
 
+    /// <summary>
+    /// Drops the schedules and every waiting remind, so nothing from one session is shown in the
+    /// next.
+    /// </summary>
     public void ClearData()
     {
+        triggerRemindList.Clear();
+        otherRemindList.Clear();
         loginRemind.Clear();
-        remindMsgList.Clear();
         updateRemind.Clear();
     }
 
@@ -145,9 +152,7 @@
         InitRelicSuite();
         
         typeToId.Clear();
-        loginRemind.Clear();
-        remindMsgList.Clear();
-        updateRemind.Clear();
+        ClearData();
         foreach (Tab_Remind tr in TableManager.GetRemind().Values)
         {
             if (!typeToId.ContainsKey(tr.ConditionType))
@@ -209,6 +214,20 @@
     void Update()
     {
         UpdateCheck();
+        ReleaseWaitingRemind();
+    }
+
+    /// <summary>
+    /// Serves reminds that were held back, on the first frame where they can be shown. The queues
+    /// are normally empty, so this usually costs only the two Count checks.
+    /// </summary>
+    void ReleaseWaitingRemind()
+    {
+        bool isWaiting = triggerRemindList.Count > 0 || otherRemindList.Count > 0;
+        if (isWaiting && CanShowRemind())
+        {
+            CheckNextRemind();
+        }
     }
 
     /// <summary>
@@ -228,16 +247,12 @@
     }
 
     /// <summary>
-    /// Evaluates a login or polling remind. It returns an empty list during raid mode, and also for
-    /// any condition type without a case here.
+    /// Evaluates a login or polling remind. It returns an empty list for any condition type without
+    /// a case here. CheckNextRemind calls it only when the result can be shown.
     /// </summary>
     List<string> CheckShowRemind(int id)
     {
         List<string> resultMsg = new List<string>();
-        if (SlgManager.IsInRaidMode()) // 非主界面不提示
-        {
-            return resultMsg;
-        }
         Tab_Remind tr = TableManager.GetRemindByID(id);
         switch ((RemindConditionType)tr.ConditionType)
         {
@@ -271,15 +286,11 @@
 
     /// <summary>
     /// Evaluates an event remind with the parameter stored when it was queued. Like
-    /// CheckShowRemind, it returns nothing during raid mode or for an unhandled type.
+    /// CheckShowRemind, it returns nothing for an unhandled type.
     /// </summary>
     List<string> ReCheckTriggerRemind(int id,string param)
     {
         List<string> resultMsg = new List<string>();
-        if (SlgManager.IsInRaidMode()) // 非主界面不提示
-        {
-            return resultMsg;
-        }
         Tab_Remind tr = TableManager.GetRemindByID(id);
         switch ((RemindConditionType)tr.ConditionType)
         {
@@ -315,13 +326,44 @@
     public void AddTriggerRemind(RemindConditionType type, string param = "")
     {
        
-        triggerRemindList.Add(new KeyValuePair<int, string>(GetTableIDByType(type), param));
+        int id = GetTableIDByType(type);
+        // An identical event that is still waiting already covers this one.
+        if (!IsTriggerWaiting(id, param))
+        {
+            if (triggerRemindList.Count >= MaxWaitingTrigger)
+            {
+                triggerRemindList.RemoveAt(0);
+            }
+            triggerRemindList.Add(new KeyValuePair<int, string>(id, param));
+        }
         Active.CheckNextRemind();
     }
 
+    /// <summary>
+    /// True if an event with the same table ID and the same parameter is still queued.
+    /// </summary>
+    bool IsTriggerWaiting(int id, string param)
+    {
+        foreach (KeyValuePair<int, string> trigger in triggerRemindList)
+        {
+            if (trigger.Key == id && trigger.Value == param)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Queues a login or polling remind. An ID waits at most once, because its condition is read
+    /// only when it is served; polling during a long raid therefore can't pile up copies.
+    /// </summary>
     void AddRemind(int id)
     {
-        Active.otherRemindList.Add(id);
+        if (!Active.otherRemindList.Contains(id))
+        {
+            Active.otherRemindList.Add(id);
+        }
         Active.CheckNextRemind();
     }
 
@@ -862,61 +904,77 @@
 
     //由于可能会产生先后提示的情况，这里统一合并到一个list里一起显示
 
-    void AddRemindMsg(List<string> result)
+    /// <summary>
+    /// Sends the texts of one remind. sentMsgList holds the joined texts already sent by the same
+    /// CheckNextRemind run, and a remind that would only repeat one of them is skipped.
+    /// </summary>
+    void AddRemindMsg(List<string> result, List<string> sentMsgList)
     {
         // Each message goes to the channel message queue one by one. Their concatenation is also
         // sent once as a panel entry, and nothing is sent if all texts are empty.
         string resultMsg = string.Empty;
         foreach (string str in result)
         {
+            resultMsg += str;
+        }
+        if (string.IsNullOrEmpty(resultMsg) || sentMsgList.Contains(resultMsg))
+        {
+            return;
+        }
+        sentMsgList.Add(resultMsg);
+        foreach (string str in result)
+        {
             AddRemindMsg(str);
-            resultMsg += str;
-        }
-        if (UIChannelManager.Active && !string.IsNullOrEmpty(resultMsg))
-        {
-            UIChannelManager.Active.AddToMessageQueuePanel(UIChannelManager.CheckType.GameInfo, string.Empty, resultMsg, string.Empty);
-            UIChannelManager.Active.RefreshDetailedInfo(UIChannelManager.CheckType.GameInfo, string.Empty, string.Empty);
-        }
-        // Continues the chain: CheckNextRemind removes the messages just added and then dequeues
-        // the next remind. Every queued remind is therefore handled inside one recursive call
-        // chain.
-        CheckNextRemind();
+        }
+        UIChannelManager.Active.AddToMessageQueuePanel(UIChannelManager.CheckType.GameInfo, string.Empty, resultMsg, string.Empty);
+        UIChannelManager.Active.RefreshDetailedInfo(UIChannelManager.CheckType.GameInfo, string.Empty, string.Empty);
     }
 
     void AddRemindMsg(string msg)
     {
-        remindMsgList.Add(msg);
-        if (UIChannelManager.Active && !string.IsNullOrEmpty(msg))
+        if (!string.IsNullOrEmpty(msg))
         {
             UIChannelManager.Active.AddToMessageQueue(UIChannelManager.CheckType.GameInfo, string.Empty, msg, string.Empty);
         }
     }
 
-
-    /// <summary>
-    /// First removes every pending message, one per recursive call, then evaluates exactly one
-    /// queued remind, with triggers before others. AddRemindMsg then calls back here, so the queues
-    /// are empty when the outermost call returns, and the recursion depth grows with the queue
-    /// length.
+    /// <summary>
+    /// Reminds are shown only when the chat channel exists and no raid is running.
+    /// </summary>
+    bool CanShowRemind()
+    {
+        return UIChannelManager.Active && !SlgManager.IsInRaidMode(); // 非主界面不提示
+    }
+
+    /// <summary>
+    /// Serves every queued remind in order, with triggers before others. While reminds can't be
+    /// shown it leaves the queues untouched, and ReleaseWaitingRemind calls it again later.
     /// </summary>
     public void CheckNextRemind()
     {
-        if (remindMsgList.Count > 0)
-        {
-            remindMsgList.RemoveAt(0);
-            CheckNextRemind();
-        }
-        else if(triggerRemindList.Count > 0)
-        {
-            List<string> result = ReCheckTriggerRemind(triggerRemindList[0].Key, triggerRemindList[0].Value);
-            triggerRemindList.RemoveAt(0);
-            AddRemindMsg(result);
-        }
-        else if (otherRemindList.Count > 0)
-        {
-            List<string> result = CheckShowRemind(otherRemindList[0]);
-            otherRemindList.RemoveAt(0);
-            AddRemindMsg(result);
+        List<string> sentMsgList = new List<string>();
+        while (CanShowRemind())
+        {
+            // Each entry is removed before it is evaluated, so a check that throws can't block the
+            // entries behind it.
+            List<string> result;
+            if (triggerRemindList.Count > 0)
+            {
+                KeyValuePair<int, string> trigger = triggerRemindList[0];
+                triggerRemindList.RemoveAt(0);
+                result = ReCheckTriggerRemind(trigger.Key, trigger.Value);
+            }
+            else if (otherRemindList.Count > 0)
+            {
+                int id = otherRemindList[0];
+                otherRemindList.RemoveAt(0);
+                result = CheckShowRemind(id);
+            }
+            else
+            {
+                break;
+            }
+            AddRemindMsg(result, sentMsgList);
         }
     }
 
